When something goes wrong in the individuals list, the window leaves almost nothing to diagnose it with. A removal that reports failure, a Properties call with nothing selected, a cancelled edit, a delete and a load without a level item all pass silently. An unsuitable item produces only a debug call that carries no details. Please have these operations record their outcome in the application's standard .NET trace output, with enough context to tell the cases apart. Never write the contents of an individual's fields there. Dialogs, return values and list behaviour must stay as they are.

This window has several operations whose quiet endings look the same from outside. In RemoveIndividuals, a successful removal refreshes the list and calls UpdateAggregated. When oOA.RemoveIndividuals returns false, control falls through to a bare return. The user has answered yes, the list looks as it did, and nothing anywhere says that the removal was refused rather than never attempted.

Properties has the same trouble at both ends. If GetSelectedDBRecord gives null, the method returns null before any dialog is built. If the dialog closes with a result other than 1, the method returns the selected individual without saving. Neither path leaves a mark, so somebody following up on an edit that did not stick cannot tell a missing selection from a cancelled dialog or from a save that went wrong.

GetOccurrenceObjectsFromItem does make one diagnostic call, Library.Functions.DebugOutput(), when the item is not an OFFEREDARTICLE. It passes no arguments, so whatever that function prints, it cannot know from this call which item class arrived. On the normal path the method hands this.oLevelItem to oOA.Individuals without remarking on a null. That matters because the level item arrives from outside: the split window assigns LevelItem on this window, and a load that runs before that assignment passes null along.

I want one line per outcome, and the plainest channel is System.Diagnostics.Trace. It is in the standard library, needs no new import when written with its full name, and lets the host decide where the text goes. Giving DebugOutput some arguments is the alternative the code suggests, but here it is only ever called empty, and I would be guessing at what it accepts. I keep that call where it is and write the informative line next to it.

A small private method, TraceOutcome, gives every line the same shape: the runtime class name, the operation, then the outcome. Using GetType().Name rather than a fixed string pays off because AgreementIndividualWindow derives from this class, and its Delete and Properties both call the base versions. Their lines therefore carry the derived name, and nobody has to work out which window was open. The method is private, so it adds nothing that a derived class or a caller can come to depend on.

For Delete I read SelectedCount and the row count before _Delete runs, then read the row count again straight afterwards. Suppose two of nine rows are selected. Today nothing is written whatever the user answers. With the new lines, a refused confirmation should give "IndividualWindow.Delete: selected 2, rows 9 before and 9 after", and a completed delete should give 7 as the last number. This assumes that _Delete takes its rows out of the list before returning, which is probably so but worth confirming once by hand.

I place that line before UpdateAggregated on purpose. Reloading the aggregated side is a separate step that could fail for reasons of its own, and I want the delete outcome on record by then. I also avoid claiming in the text that the delete succeeded, because this method does not look at any result from _Delete. The counts are facts, and the reader can draw the conclusion from them.

In Properties, the accepted path deserves more than a single word. I keep the four old values, let the existing assignments run untouched, and then compare each old value with what the object now holds. Only the names of the differing fields go into the trace. If the note goes from "" to "checked" and the other three stay put, the first line reads "IndividualWindow.Properties: accepted, changed fields: Note". If nothing differs, the list reads "none".

The values themselves stay out deliberately. Serial numbers, barcodes and free-text notes are business data, and trace output tends to end up in files that travel further than the database does. Field names are enough to answer the usual question, which is whether the edit reached the object at all. The comparison treats null as an empty string, because a field that was never filled in could be null beforehand and come back from the dialog as "". Reporting that as a change would mislead.

The accepted line is written before Save, and a second line, "saved, row updated", follows _UpdateItem. If either call throws, the first line stands without its partner, which narrows the search and still names the fields involved. I do not wrap the calls in a try block: exceptions keep travelling exactly as they do now, and this window has no business deciding how they are handled.

One more oddity in Properties is worth a line. The method takes an oItem but edits the current selection instead. When a non-null argument is a different object from the selection, I write that down and carry on as before. Two objects may conceivably represent the same record, so the wording says only that the object passed in is not the one being edited. Changing which one is edited would be a behaviour change, and nothing here calls for it.

In the loading method I add the item's class to the unsuitable-item case, with "none" standing for null, and a separate line when the level item is missing. I leave ordinary loads silent, since loading probably happens on every selection in the aggregated side and a line each time would bury the interesting ones. The null level item is still passed on to Individuals: refusing it here would alter what the window shows. RemoveIndividuals includes the level item's class in both of its completed outcomes for the same reason, and it also distinguishes a declined confirmation from a window without an item.

Trace.WriteLine is compiled in only when the TRACE symbol is defined. That is the usual setting for .NET projects, but this project's build configuration should be checked for it. Without the symbol the window works as before and simply stays quiet. The extra cost is a few property reads and short strings per user action, which does not matter beside a dialog or a save.

A test can attach a listener to Trace and pin down the distinctions. A removal that returns false must write its refusal line and must not call Refresh. An item of the wrong class must still yield an empty array and must name that class. A cancelled dialog must report its result and leave Save uncalled. The most valuable check puts a recognisable text into all four fields, accepts the dialog, and asserts that the field names appear in the output while the text does not.

@@ -33,13 +33,51 @@
 		protected LevelItem oLevelItem;
 		protected int nRemoveMenuId;
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line naming the runtime class, the operation and its outcome.
+		/// Pass counts, class names and field names only, never the contents of an
+		/// individual's fields.
+		/// </summary>
+		private void TraceOutcome(string sOperation, string sOutcome)
+		{
+			System.Diagnostics.Trace.WriteLine(this.GetType().Name + "." + sOperation + ": " + sOutcome);
+		}
+
+		/// <summary>
+		/// Class name of an object for a trace line, or "none" for null.
+		/// </summary>
+		private static string DescribeClass(object oObject)
+		{
+			return oObject == null ? "none" : oObject.GetType().Name;
+		}
+
+		/// <summary>
+		/// The field name with a leading blank when the two values differ, otherwise an
+		/// empty string. Null and an empty string count as the same value.
+		/// </summary>
+		private static string ChangedField(string sField, string sBefore, string sAfter)
+		{
+			if (string.Equals(sBefore ?? "", sAfter ?? "", StringComparison.Ordinal))
+			{
+				return "";
+			}
+			return " " + sField;
+		}
+		#endregion
+
 		#region Delete
 		[ClipperCallingConvention(new string[] { })]
 		public override void Delete(params Usual[] a)
 		{
+			// Read before the confirmation, so the trace can tell a refused delete from one
+			// that took rows out of the list.
+			var nSelected = this.SelectedCount;
+			var nRowsBefore = this.oListView.ItemCount;
 			// The confirmation text is the delete warning followed by the quoted
 			// remove-individuals menu label.
 			this._Delete(Language.GetLang(@"LANG_CONFIRM_DELETE_INDIVIDUAL_WARNING") + " '" + Language.GetLang(@"LANG_REMOVE_INDIVIDUALS") + "'");
+			TraceOutcome("Delete", "selected " + nSelected + ", rows " + nRowsBefore + " before and " + this.oListView.ItemCount + " after");
 			// Reload data
 			UpdateAggregated();
 		}
@@ -60,7 +98,13 @@
 			ArticleIndividual oSelItem = (ArticleIndividual)GetSelectedDBRecord();
 			if (oSelItem == null)
 			{
+				TraceOutcome("Properties", "nothing selected, dialog not shown; item passed in: " + DescribeClass(oItem));
 				return null;
+			}
+			if (oItem != null && !object.ReferenceEquals(oItem, oSelItem))
+			{
+				// Only recorded; the selection is still what gets edited.
+				TraceOutcome("Properties", "editing the selection, which is not the object passed in: " + DescribeClass(oItem));
 			}
 			var winDrawer = new DynamicGUIDrawer();
 			GUIElement oGuiElement = new GUIElementText(new Dimension(200, 20));
@@ -94,16 +138,32 @@
 			if (winDlg.Result == 1)
 			{
 				{
+					// Kept only to name the changed fields in the trace.
+					string sOldAlternativID = oSelItem.AlternativID;
+					string sOldSerialNo = oSelItem.SerialNo;
+					string sOldBarCode = oSelItem.BarCode;
+					string sOldNote = oSelItem.Note;
 					Array aValues;
 					aValues = winDlg.Values;
 					oSelItem.AlternativID = (string)aValues.__GetElement(0);
 					oSelItem.SerialNo = (string)aValues.__GetElement(1);
 					oSelItem.BarCode = (string)aValues.__GetElement(2);
 					oSelItem.Note = (string)aValues.__GetElement(3);
+					string sChanged = ChangedField("AlternativID", sOldAlternativID, oSelItem.AlternativID)
+						+ ChangedField("SerialNo", sOldSerialNo, oSelItem.SerialNo)
+						+ ChangedField("BarCode", sOldBarCode, oSelItem.BarCode)
+						+ ChangedField("Note", sOldNote, oSelItem.Note);
+					// Written before Save, so a save that throws still leaves this line behind.
+					TraceOutcome("Properties", "accepted, changed fields:" + (sChanged.Length == 0 ? " none" : sChanged));
 					oSelItem.Save();
 					// Redraws the edited row with its saved values.
 					this._UpdateItem(oSelItem, new __Symbol("UPDATE"));
-				}
+					TraceOutcome("Properties", "saved, row updated");
+				}
+			}
+			else
+			{
+				TraceOutcome("Properties", "dialog closed with result " + winDlg.Result + ", nothing saved");
 			}
 			return oSelItem;
 		}
@@ -115,6 +175,8 @@
 			if (!VulcanRTFuncs.Functions.IsInstanceOf(oItem, "OFFEREDARTICLE"))
 			{
 				Library.Functions.DebugOutput();
+				// The call above carries no details, so the class that arrived is named here.
+				TraceOutcome("GetOccurrenceObjectsFromItem", "not an offered article, no individuals listed; item: " + DescribeClass(oItem));
 				return new Array(new Usual[0]);
 			}
 			// The base result is discarded; the rows come from the offered article's individuals
@@ -123,6 +185,11 @@
 			{
 				OfferedArticle oOA;
 				oOA = (OfferedArticle)oItem;
+				if (this.oLevelItem == null)
+				{
+					// Probably loaded before LevelItem was assigned; the load still goes ahead.
+					TraceOutcome("GetOccurrenceObjectsFromItem", "loading individuals without a level item");
+				}
 				return oOA.Individuals(this.oLevelItem);
 			}
 		}
@@ -186,21 +253,27 @@
 				if (Library.Functions.YesNoBox(Language.GetLang("LANG_INDIVIDUAL"), Language.GetLang("LANG_REMOVE_INDIVIDUAL"), (Window)this))
 				{
 					{
+						string sLevelItem = DescribeClass(this.oLevelItem);
 						OfferedArticle oOA;
 						oOA = (OfferedArticle)this.oItem;
 						// Refresh and UpdateAggregated run only when removal reports success;
-						// otherwise the method returns with the list unchanged.
+						// otherwise the refusal is traced and the list stays unchanged.
 						if (oOA.RemoveIndividuals(this.oLevelItem))
 						{
 							Refresh();
 							// Reload left side objects
 							UpdateAggregated();
+							TraceOutcome("RemoveIndividuals", "removed, rows now " + this.oListView.ItemCount + "; level item: " + sLevelItem);
 							return;
 						}
+						TraceOutcome("RemoveIndividuals", "removal reported failure, list not refreshed; level item: " + sLevelItem);
 					}
 					return;
 				}
-			}
+				TraceOutcome("RemoveIndividuals", "not confirmed, nothing removed");
+				return;
+			}
+			TraceOutcome("RemoveIndividuals", "window has no item, nothing removed");
 		}
 		#endregion
 	}
